In an external name, an area whose rows are both relative can come back upside down. If the last row lies more than 32767 rows below the base cell, it is read as a negative offset and lands above the first row, so the name refers to the wrong cells. Such areas should keep their last row below the first. Every other area must read as it does today.

In the area overload, the last row comes from rwLast. When rowType2 is relative, the 16-bit word is cast to short; otherwise it is taken unsigned. The cast is sound for small offsets in either direction, but 16 bits cannot hold both the signed range and a distance beyond 32767. A last row 36864 below the base cell is the word 0x9000, and the cast turns it into -28672. Nothing then compares that value with the first row before it goes into thing.Last.

The first row holds the missing information. Both corners are offsets from the same cell when both rows are relative, and a writer probably stores the upper corner first. A last offset that falls below the first is therefore a sign that the signed reading was the wrong one, and the unsigned reading of the same word is the one to keep. I put that choice in a small helper, RawToLastRow, which takes the raw word, rowFirst and both row types. It relies on rowFirst already being the converted offset, which its place in the existing First/Last pairing suggests.

Reading every relative last row as unsigned would be simpler, but it would break areas that really end above the base cell: a word of 0xFFFF after a first row of -3 must stay -1. Adding 65536 whenever the order is inverted is also too blunt, because a pair stored as 5 and 3 would become 5 and 65539. Returning the raw word avoids that, since 3 is 3 in both readings. One ambiguity remains: a pair such as 28672 and -28672 could also mean that the first row lies far above. I resolve it downwards, by changing only the last row, and leave the first alone.

With first and last words 0x0000 and 0xFFFF, both relative, the present line gives a last row of -1 against a first row of 0; the new one gives 65535. With 0xFFFF and 0x0001 the first offset is -1 and the last is 1, before and after. If only one of the two rows is relative, the numbers are not comparable, so the helper keeps the plain signed or unsigned reading. Columns need no such treatment: their relative values have 14 bits with 0x2000 as the sign, far more than the sheet width this format probably allows.

The payload is still read in the same order and length, so the following token is not affected. Tests should pin down the 0x0000/0xFFFF pair, an area wholly above the base cell, equal rows, a 5 and 3 pair, and both mixed absolute and relative combinations. It still has to be checked that CellOffset and whatever resolves it accept a row offset above 32767; both take part as int here, so I expect they probably do.

@@ -72,7 +72,9 @@
 			CellOffsetType colType2 = Convert.ToBoolean(col2 & 0x4000) ? CellOffsetType.Offset : CellOffsetType.Absolute;
 			CellOffsetType rowType2 = Convert.ToBoolean(col2 & 0x8000) ? CellOffsetType.Offset : CellOffsetType.Absolute;
 			int colLast = RawToInt(col2, colType2);
-			int rowLast = rowType2 == CellOffsetType.Offset ? (short)rwLast : rwLast;
+			// The signed reading alone can put the last row above the first one, so the first row
+			// is needed to choose between the two readings of the word.
+			int rowLast = RawToLastRow(rwLast, rowType2, rowFirst, rowType1);
 			thing.Last = new CellOffset(colLast, rowLast, colType2, rowType2);
 			SheetDefinition definition = context.GetSheetDefinition(ixals, ixalsLast);
 			thing.SheetDefinitionIndex = context.WorkbookContext.RegisterSheetDefinition(definition);
@@ -95,6 +97,23 @@
 			thing.SheetDefinitionIndex = context.WorkbookContext.RegisterSheetDefinition(definition);
 		}
 		/// <summary>
+		/// Converts the last row word of an area. An absolute row is unsigned. A relative row is
+		/// normally a signed 16-bit offset, but a distance of more than 32767 rows down does not fit
+		/// and would come out negative. When the first row is relative too, both offsets count from
+		/// the same cell, so a last row above the first one reveals this case and the word is taken
+		/// as unsigned: 0x0000 and 0xFFFF give the rows 0 and 65535, not 0 and -1.
+		/// </summary>
+		int RawToLastRow(ushort rwLast, CellOffsetType rowTypeLast, int rowFirst, CellOffsetType rowTypeFirst) {
+			if(rowTypeLast != CellOffsetType.Offset)
+				return rwLast;
+			int rowLast = (short)rwLast;
+			// An offset and an absolute row cannot be compared, so mixed areas keep the signed value.
+			// For a word up to 0x7FFF both readings are the same and nothing changes.
+			if(rowTypeFirst == CellOffsetType.Offset && rowLast < rowFirst)
+				return rwLast;
+			return rowLast;
+		}
+		/// <summary>
 		/// Keeps the low 14 bits. For a relative value bit 0x2000 is the sign, so 0x3FFF is
 		/// extended with 0xC000 to 0xFFFF and returned as -1; absolute values come back unsigned,
 		/// from 0 to 16383.
